Every call to NewRecord, SignInLogOut and ChangeShareMessage asks the LanguageManager for the same few strings again, even though they only change when the player switches language. NewRecord is probably called repeatedly while a run beats the record, and ChangeShareMessage at the end of every run. LoadAllNewLanguage also looks up the GameController component on every language refresh. These repeated lookups should be done once per language change, so the in-game paths only assign text. All visible text, share messages and sign-in labels must stay exactly as they are today in both languages.

Today the controller keeps only the LanguageManager and re-resolves localized strings at the moment they are shown. LoadAllNewLanguage does this once per language switch, which is fine. The methods GameController calls during play do it too. NewRecord calls GetString("newRecord") each time. SignInLogOut calls GetString("sign") or GetString("log"). ChangeShareMessage calls GetString("shareEnd") and GetString("share") and then concatenates them with the score.

GameController.ManagePoints rebuilds BestScore.text from its current value plus the points. So the record label is probably refreshed often during a run, and NewRecord is probably called on that same path once the record is beaten. Each of those calls pays for a GetString lookup that gives the same answer until the language changes. LanguageManager is probably backed by a dictionary or parsed resource, but even a cheap lookup is wasted work here. The interactions label in LoadAllNewLanguage also calls GetComponent<GameController>() on every refresh, although the component sits on the same object and never changes.

The values these methods need depend only on languageManager.currentLanguage. That is set in exactly one place, ChangeLanguage, which always calls LoadAllNewLanguage right after. So LoadAllNewLanguage is the natural point to resolve them. I will add private string fields for "newRecord", "sign", "log", "shareEnd" and "share" and fill them there. Then NewRecord, SignInLogOut and ChangeShareMessage just read the fields. The interactions label and the initial share message in LoadAllNewLanguage use the same fields, so each of these keys is looked up once per language change. I will cache the GameController reference in Start, next to LanguageManager.Load(), and use it for the auth() check.

I considered keeping a whole dictionary of every key per language. That means handling both languages up front, and most labels are written exactly once per switch anyway, so it gains nothing. Caching only the strings read outside LoadAllNewLanguage keeps the change small and tied to the paths that actually repeat. Skipping the assignment when the text is unchanged is not worth adding, because the expensive part here is the lookup, not the assignment.

Edge cases come down to ordering. Start loads the manager, caches the component, then calls ChangeLanguage(), which runs LoadAllNewLanguage and fills the fields before any gameplay call can need them. If NewRecord or ChangeShareMessage were called before Start, the old code would already fail, because languageManager is null at that point. Such a call is not valid today and stays unsupported. ChangeEnglish and ChangeSpanish go through ChangeLanguage(true), which also ends in LoadAllNewLanguage, so the cache cannot be stale after a switch. If some other code calls LoadAllNewLanguage directly, it simply refreshes the cache as well.

Take a run that ends with score "120". Under the present lines, ChangeShareMessage("120") does two lookups and produces the "shareEnd" text, then " 120 m.\n", then the "share" text, then the store link line and "Gravity Ninja Runner.". Under the new lines it produces the identical string from the two cached fields, with no lookups. For SignInLogOut(true) the label is the "sign" text both before and after. SignInLogOut(false) gives the "log" text, read from a field instead of looked up. Likewise, when the language is set and the player signs in, the interactions label is still the "log" string when auth() is true.

A test should switch the language back and forth and then call NewRecord, both values of SignInLogOut, and ChangeShareMessage. It should check that each label and ShareAndRate.shareMessage matches what GetString returns for the new language, which proves the cache is refreshed on every switch. It should also check that the share message built in LoadAllNewLanguage still starts with the "share" text followed by "\nGravity Ninja Runner:\n".

Nothing public changes. BestScore, SignInText and the other Text fields keep their names, and the method signatures stay the same. GameController reading BestScore.text keeps working as before, and the message texts, including the link and " m." suffix, stay character for character.

@@ -15,6 +15,14 @@
     /// Loaded from storage in Start; only ChangeLanguage with save true advances and persists it.
     /// </summary>
     private int counterLanguage = 0;
+
+    // Strings read during play, resolved once per language change in LoadAllNewLanguage.
+    private string newRecordString;
+    private string signString;
+    private string logString;
+    private string shareEndString;
+    private string shareString;
+    private GameController gameController;
 
     public Button english;
     public Sprite englishOn;
@@ -60,6 +68,7 @@
     void Start()
     {
         languageManager = LanguageManager.Load();
+        gameController = GetComponent<GameController>();
 
         counterLanguage = Util.GetInfo("Language");
         ChangeLanguage();
@@ -134,20 +143,26 @@
         Shop2Text.text = languageManager.GetString("lifes");
         Shop3Text.text = languageManager.GetString("kunais");
 
+        // Cached so NewRecord, SignInLogOut and ChangeShareMessage skip the lookups.
+        newRecordString = languageManager.GetString("newRecord");
+        signString = languageManager.GetString("sign");
+        logString = languageManager.GetString("log");
+        shareEndString = languageManager.GetString("shareEnd");
+        shareString = languageManager.GetString("share");
+
         //INTERACTIONS
-        SignInText.text = languageManager.GetString(
-            GetComponent<GameController>().auth() ? "log" : "sign");
+        SignInText.text = gameController.auth() ? logString : signString;
 
         // ChangeShareMessage replaces this when a run ends, adding the score.
         ShareAndRate.shareMessage = 
-            languageManager.GetString("share") +
+            shareString +
             "\nGravity Ninja Runner:\n" +
             "https://play.google.com/store/apps/details?id=com.veltanor.games.ninja";
     }
 
     public void NewRecord()
     {
-        BestScore.text = languageManager.GetString("newRecord");
+        BestScore.text = newRecordString;
     }
 
     /// <summary>
@@ -155,14 +170,14 @@
     /// </summary>
     public void SignInLogOut(bool b)
     {
-        SignInText.text = languageManager.GetString(b ? "sign" : "log");
+        SignInText.text = b ? signString : logString;
     }
 
     public void ChangeShareMessage(string score)
     {
-        ShareAndRate.shareMessage = languageManager.GetString("shareEnd") +
+        ShareAndRate.shareMessage = shareEndString +
             " " + score + " m.\n" +
-            languageManager.GetString("share") +
+            shareString +
             "\nhttps://play.google.com/store/apps/details?id=com.veltanor.games.ninja\n" +
             "Gravity Ninja Runner.";
     }
